State values are hard to read reliably in logs. Some states carry two names for one value, so the standard text of a state may show either name, and the same state can appear under different words. A value without a name shows as a bare decimal number, and nothing tells which group of states a value belongs to. Provide a text for logs and diagnostics that always uses the primary name and shows the hexadecimal value and the group, and that clearly marks values without a name. Existing names, values, display labels and the standard text must stay as they are.

The enum collects states from several places: the device states up to NA, second names for some of them, the states of the status widgets, and the states of the com-card services. When one of these values goes into a log message, the only text the type offers by itself is the one from ToString. That text has weaknesses which come directly from how the members are declared, and they matter most when somebody reads a log without the source at hand.

The first weakness is the shared values. Alarm is declared as Danger and Valid is declared as Ok, so each pair is one number with two names. The .NET documentation makes no promise about which name ToString picks when several members have the same value. Code that assigns Danger can therefore produce a log line that says Alarm, and a search for one word can miss the other. The choice is not tied to what the calling code wrote, because the name is gone once the value is stored.

The second weakness is a number that has no member. An enum variable can hold any integer, for example after a cast from a device register or from stored data. ToString then returns just the decimal digits. For the value 0x2A the log shows 42, while the members are written in hexadecimal, so the reader has to convert it and then find out that no member matches. The names Unknown, Invalid and Undefined do not help here, since they are real members and mean something else than a number nobody declared.

The third weakness is smaller but still useful to fix. Similar words occur in different groups: the enum has both Error and OnlineError, and the latter belongs to the service states. Showing the group next to the name makes it clear which part of the enum a value comes from. It says nothing about who reported it, though. AbstractServiceBase returns StateEnum.Error in at least one place, and that value is still a device state by its position in the enum. The text must be read as a description of the value, not of the sender.

I solve this with an extension method, ToLogText, in a small static class next to the enum. An enum cannot override ToString, so a separate method is the natural place, and keeping it in the same file means that whoever adds a state sees the text rules too. Every caller that formats a state today keeps getting the same result, because nothing about the members or their values changes. ModbusServiceImpl initialises its field with StateEnum.NA, and that line compiles and behaves as before.

There is a tempting alternative in the file: the EnumItemDisplayName attributes already map states to labels such as lblDanger. These look like resource keys for the user interface, so they are probably translated, and a log should not depend on the language of the workstation. Adding further labels there would also require resources that I would have to check elsewhere. Removing the second names would settle the ambiguity as well, but the comment above them says that the widgets and device lists use them, so they have to stay.

For the primary name I handle the two shared values explicitly with nameof and leave all others to ToString, which is unambiguous when a value has one name. Reading the fields by reflection and taking the first match looks more general, but the order of reflected fields is not guaranteed either, so it would only move the uncertainty. The cost of the explicit way is that a new second name for some other state needs its own case. I state that in the comment above the second names, where a future author would be working.

The group follows from two boundaries: everything up to NA is a device state, everything after it up to Idle is a widget state, and the rest is a service state. Comparing against the members rather than literal numbers keeps the rule correct if values shift. It does make NA and Idle the last members of their groups, so both get a comment saying so. The check for an undeclared number comes first, so a negative or too large value never reaches the group rule and is never given a group it does not have.

Some values show the difference. StateEnum.Alarm gives either Danger or Alarm through ToString, and the new method always gives "Danger (0x00, device state)". StateEnum.OnlineError gives "OnlineError" today and "OnlineError (0x1A, service state)" through the new method. A cast of 0x2A gives "42" today and "Unnamed state (0x2A)" in the new text. A cast of minus one gives "Unnamed state (0xFFFFFFFF)", which is long but exact.

A test should pin down the shared values first: Alarm and Danger must give the same text with the name Danger, and Valid and Ok the same text with the name Ok. It should then cover both sides of each boundary, that is NA and Unknown, and Idle and DeviceKnown, because a misplaced comparison would show up exactly there. One undeclared value and one negative value complete it. The texts are fixed English strings, so the assertions can compare them in full.

The method only helps where it is called. Log statements in other files that print a state keep the old text until they adopt it, and where those are still has to be checked. I prefer that to changing their output silently, since some of the places that use ToString may feed a display or stored data rather than a log. The summary of the enum points to the new method, so that the next person who writes a log line finds it.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using CommonDAVFramework.Attributes;
 
 namespace CommonDeviceInterface.Device
 {
     /// <summary>
-    /// This enum should contain all possible values for the device status property
+    /// This enum should contain all possible values for the device status property.
+    /// For logs use <see cref="StateEnumDiagnostics.ToLogText"/>: ToString may return either name
+    /// where two names share a value.
     /// </summary>
     [EnumItemDisplayName(StateEnum.Danger, "lblDanger")]
     [EnumItemDisplayName(StateEnum.Error, "lblError")]
@@ -60,11 +64,15 @@
         [LedColor("icoVirtual")]
         Virtual = 0x0A,
 
+        /// <summary>
+        /// Must stay the last of the device states, the log text takes it as their upper limit.
+        /// </summary>
         [LedColor("icoNA")]
         NA = 0x0B,
 
         /// <summary>
         /// Other names of the states above, as the status widgets and device lists use them.
+        /// A state that gets another name here needs a case in StateEnumDiagnostics.GetName.
         /// </summary>
         [LedColor("icoAlarm")]
         Alarm = Danger,
@@ -73,7 +81,8 @@
         Valid = Ok,
 
         /// <summary>
-        /// States of the status widgets and their aggregation.
+        /// States of the status widgets and their aggregation. The log text calls them widget
+        /// states.
         /// </summary>
         Unknown = 0x0C,
 
@@ -99,6 +108,9 @@
 
         Measuring = 0x17,
 
+        /// <summary>
+        /// Must stay the last of the widget states, the log text takes it as their upper limit.
+        /// </summary>
         Idle = 0x18,
 
         /// <summary>
@@ -108,4 +120,51 @@
 
         OnlineError = 0x1A
     }
+
+    /// <summary>
+    /// Texts of <see cref="StateEnum"/> values for logs and diagnostics. They are not translated
+    /// and not meant for the user interface.
+    /// </summary>
+    public static class StateEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns the primary name, the hexadecimal value and the group of a state, e.g.
+        /// "Danger (0x00, device state)". A value without a name gives "Unnamed state (0x2A)".
+        /// </summary>
+        public static string ToLogText(this StateEnum state)
+        {
+            string value = "0x" + ((int)state).ToString("X2", CultureInfo.InvariantCulture);
+
+            if (!Enum.IsDefined(typeof(StateEnum), state))
+            {
+                return "Unnamed state (" + value + ")";
+            }
+
+            return GetName(state) + " (" + value + ", " + GetGroup(state) + ")";
+        }
+
+        private static string GetName(StateEnum state)
+        {
+            // These values have two names, and ToString may return either of them.
+            switch (state)
+            {
+                case StateEnum.Danger:
+                    return nameof(StateEnum.Danger);
+                case StateEnum.Ok:
+                    return nameof(StateEnum.Ok);
+                default:
+                    return state.ToString();
+            }
+        }
+
+        private static string GetGroup(StateEnum state)
+        {
+            if (state <= StateEnum.NA)
+            {
+                return "device state";
+            }
+
+            return state <= StateEnum.Idle ? "widget state" : "service state";
+        }
+    }
 }
